Tidy up the bookkeeping in AudioSourceConfig. The steps for dropping the pending end-of-clip wait are spelled out separately in Play, Pause, OnDestroyed and OnDestroy, and the OnDestroy copy already differs by leaving the field set. The clip column lookup packs its preconditions into one conditional expression, repeats a bare 3, and mixes path parsing with the search. Each rule should be stated once and be readable by itself, so that a later change to timing or table layout cannot miss a copy. Playback, timing, pooling and the index found must stay exactly as they are.

The class keeps one handle, playRoutine, for the delayed call that fires when a non-looping clip should be over. Whenever playback starts, pauses or finishes, that handle has to be stopped and then cleared. Today the pair of statements is written out in Play, in Pause and in OnDestroyed, and OnDestroy has only the first half of it. Nothing ties the four together, so the rule that a stopped wait is also forgotten exists only by repetition.

The OnDestroy variant is harmless as it stands, because the component is going away and nobody should start it again. Still, it makes a reader stop and ask whether the difference is deliberate, and I see no reason for it in the code. Giving all four places the same single operation answers the question. The only new effect is that the field becomes null while the object is being destroyed, which no sound caller can notice.

Play also holds the arithmetic for how long to wait: the clip length minus the current time, divided by the absolute pitch with a floor of 0.01. That expression sits inside the argument list of the Invoke call, on one long line, next to the decision whether to wait at all. I want the decision and the duration apart: one method that replaces the pending wait, and one that says how many real seconds are left. Play then reads as a list of what starting a sound means.

The order inside Play matters and I keep it. Source.Play() runs first, then the old wait is dropped, then the loop flag, clip, time and pitch are read. Reading the time before starting the source could give another value for a source that is resuming or restarting, so the new call goes exactly where the old block is, after Source.Play().

Take a clip of 10 seconds standing at 4 seconds with pitch 2. The present expression gives (10 - 4) / 2, so the end is awaited for 3 seconds, and the separated version computes the same 3. With pitch 0 the floor applies and both give 6 / 0.01, which is 600 seconds. A looping source, or one without a clip, gets no wait in either form, and playRoutine is left null. A negative pitch is still treated like its absolute value; that may deserve thought some day, but it would be a behaviour change and does not belong here.

The new helpers are private. Play, Pause and OnDestroyed are virtual, and ChannelSourceConfig overrides all three, so I don't want to add anything to the surface a subclass has to know about. playRoutine itself keeps its protected access and its type. OnClipEnded is still handed over by name, so an override of it is still the one that runs when the wait is up.

Cancelling twice in a row has to stay safe, because it already happens: the channel subclass pauses itself and then goes on to the base OnDestroyed, so the second cancel finds a null handle. The first Play on a fresh component passes null to Coroutine.Stop as well. The shared method makes the same call with the same value, so I rely on nothing that isn't relied on now.

The other awkward part is the column lookup. Its first statement folds two preconditions and the table read into a conditional that yields null, only so that the next line can turn null into -1. Plain early returns say that directly: no key or no hash means -1, and a missing row means -1. The table is still not consulted when the key is empty or the hash is null, which matters because I don't want to add a lookup with an empty key.

The number 3 appears twice there, once as the loop start and once subtracted from the result. The two must agree, or every index shifts, so a named constant for the first clip column is worth having. The test of a single column moves into its own method: cut everything up to the last closing bracket, reject an empty path, format the rest with the play parameters, and compare it with the end of the hash.

For example, let column 3 be empty and column 4 be "[0.5]Sounds/step_{0}", with 2 as the only play parameter and a hash ending in "Sounds/step_2". The empty path is skipped, then the bracket at position 4 is found, the path becomes "Sounds/step_{0}", it formats to "Sounds/step_2", and the result is 4 - 3, so 1. The new form takes the same steps and returns 1 too.

The tempting simplification is to catch the FormatException inside the per-column method and return false. I decide against it, because it changes results. At present a path asking for {1} when only one parameter was given ends the whole search with -1, even if a later column would match. With the catch moved inward, that later column would be found. So the try block stays around the loop, and a short comment in the empty catch records that one bad path stops everything. The fallback to an empty parameter array moves out of the loop, which makes no difference to any column.

A test should pin the lookup through sndIndex from a small subclass: a match behind an empty column, a key without a row, and a malformed path ahead of a matching one, which must still give -1. For the wait, it should check that Play followed by Pause leaves playRoutine null, and that a looping clip never sets it. I also want one check that playing twice leaves only one end pending, since replacing the old wait is the point of having a single place for it.

@@ -21,6 +21,11 @@
 	public object playContainer;
 	[System.NonSerialized]
 	public object[] playParams;
+
+	/// <summary>
+	/// Index of the first clip column in a sound's link row.
+	/// </summary>
+	private const int FirstClipColumn = 3;
 
 	protected string key;
 	protected int sndIndex = -1;
@@ -54,11 +59,7 @@
 		sndIndex = FindSoundIndex();
 		Source.volume = originalVolume;
 		Source.Play();
-
-		Coroutine.Stop(playRoutine);
-		playRoutine = null;
-		if (!Source.loop && Source.clip != null)
-			playRoutine = Coroutine.Invoke(OnClipEnded, (Source.clip.length - Source.time) / Mathf.Max(Mathf.Abs(Source.pitch), 0.01f));
+		ScheduleClipEnd();
 	}
 
 	public virtual void Stop()
@@ -68,8 +69,7 @@
 
 	public virtual void Pause()
 	{
-		Coroutine.Stop(playRoutine);
-		playRoutine = null;
+		CancelClipEnd();
 		Source.Pause();
 	}
 
@@ -92,8 +92,7 @@
 		if (ended)
 			return;
 		ended = true;
-		Coroutine.Stop(playRoutine);
-		playRoutine = null;
+		CancelClipEnd();
 		Source.Stop();
 		if (AutoDestroy)
 			Destroy(gameObject);
@@ -103,7 +102,32 @@
 
 	void OnDestroy()
 	{
+		CancelClipEnd();
+	}
+
+	/// <summary>
+	/// Replaces any pending wait for the clip's end; looping or missing clips get none.
+	/// </summary>
+	private void ScheduleClipEnd()
+	{
+		CancelClipEnd();
+		if (!Source.loop && Source.clip != null)
+			playRoutine = Coroutine.Invoke(OnClipEnded, GetRemainingTime());
+	}
+
+	private void CancelClipEnd()
+	{
 		Coroutine.Stop(playRoutine);
+		playRoutine = null;
+	}
+
+	/// <summary>
+	/// Real seconds from the current play position to the end of the clip at the current pitch.
+	/// </summary>
+	private float GetRemainingTime()
+	{
+		float speed = Mathf.Max(Mathf.Abs(Source.pitch), 0.01f);
+		return (Source.clip.length - Source.time) / speed;
 	}
 
 	/// <summary>
@@ -112,21 +136,35 @@
 	/// </summary>
 	private int FindSoundIndex()
 	{
-		List<string> row = string.IsNullOrEmpty(key) || hash == null ? null : LinkTable.Get().GetLinkList(key);
+		if (string.IsNullOrEmpty(key) || hash == null)
+			return -1;
+		List<string> row = LinkTable.Get().GetLinkList(key);
 		if (row == null)
 			return -1;
+
+		object[] args = playParams ?? new object[0];
 		try
 		{
-			for (int i = 3; i < row.Count; i++)
+			for (int i = FirstClipColumn; i < row.Count; i++)
 			{
-				string path = row[i].Substring(row[i].LastIndexOf(']') + 1);
-				if (path.Length > 0 && hash.EndsWith(string.Format(path, playParams ?? new object[0])))
-					return i - 3;
+				if (MatchesHash(row[i], args))
+					return i - FirstClipColumn;
 			}
 		}
 		catch (System.FormatException)
 		{
+			// One path that does not fit the play parameters ends the whole search.
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Whether the column's clip path, without its "[delay]" prefix and formatted with the
+	/// play parameters, is the one the pool hash ends with.
+	/// </summary>
+	private bool MatchesHash(string column, object[] args)
+	{
+		string path = column.Substring(column.LastIndexOf(']') + 1);
+		return path.Length > 0 && hash.EndsWith(string.Format(path, args));
+	}
 }
